When a synergy's counts or usability change while its row is on screen, re-applying the data is how the row catches up, and that drops the selection highlight. Rows should be able to redraw those values in place, staying selected or unselected as they are.

Apply ends with SetSelected(false), which is right when a row takes on a new synergy but wrong when the same synergy only has new numbers. SetSelected itself colors the labels from bActive and rebuilds the count line, then forgets the state. The row therefore has no way to repeat its current look, and whoever wants fresh values has to remember the selection for it. I want the row to keep that state in a private isSelected and to offer RefreshState, which redraws the usable mark and the count line from the stored data.

One alternative is an optional selected argument on Apply, but then the caller still has to know which row is highlighted, and the name and description are set again for nothing. Calling SetSelected a second time with the same value does rewrite the count, but it needs the same knowledge and is not where I would expect the mark to be redrawn. Recording the state inside SetSelected covers every route, including the reset at the end of Apply, so a reused row cannot inherit the highlight of its previous synergy.

Take a selected row whose playerCount goes from 2 to 3 with lstCount at 4. Today Apply with the same data shows 3 and 4, but in the unselected wording, with label_Name back at Color_08 and label_Desc at Color_10. With RefreshState the count line shows 3 and 4 in the selected wording and both labels stay at Color_07. For an unselected row, the count line comes out the same either way.

A row without data ignores the refresh, matching the null check SetSelected already makes before the count line. The list applies data and then attaches its click handler, and that keeps working because Apply is unchanged. This relies on SynergyData being updated in place, which is probably so but should be checked; a replaced object still needs Apply. A test should pin down that a refresh after SetSelected(true) keeps the selected wording, and that a refresh after a later Apply uses the unselected one.

@@ -27,6 +27,9 @@
 
     public SynergyData synergyData { get; private set; }
 
+    // State given to the last SetSelected call.
+    private bool isSelected = false;
+
     #region Init, Release...
     
     public override void Init()
@@ -50,6 +53,20 @@
             SetSynergyInfo(synergyData);
 
             SetSelected(false);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the usable mark and the count line from the stored data after its values changed,
+    /// and keeps the row selected or unselected as it is. The name and description are left alone.
+    /// A row that was never applied is ignored.
+    /// </summary>
+    public void RefreshState()
+    {
+        if (synergyData != null)
+        {
+            SetSynergyMark(synergyData);
+            SetSynergyInfo(synergyData, isSelected);
         }
     }
 
@@ -97,6 +114,8 @@
         UIUtil.SetColor(label_Name, (!bActive) ? CustomColor.Color_08 : CustomColor.Color_07);
         UIUtil.SetColor(label_Desc, (!bActive) ? CustomColor.Color_10 : CustomColor.Color_07);
 
+        isSelected = bActive;
+
         // The count line is rebuilt here because its format depends on the selection state; before
         // any Apply there is no data and only the colors change.
         if(synergyData != null)
